When an XML reply carries a bare fault tag without the Fault/v1 namespace, ProcessXMLResponse adds the namespace by replacing the words fault, code and description anywhere in the text. That corrupts messages ("Invalid postcode" comes back as "Invalid postv11:code") and makes replies with names such as errorcode, or a code element outside the fault, unreadable. Only the unprefixed fault, code and description elements that belong to a fault should change namespace. Text, attributes and all other elements should arrive as sent, and malformed replies should still fail as they do now.

ProcessXMLResponse has a special case for fault replies that come without the Fault/v1 namespace. If the reply does not contain the namespace URI but does contain a bare fault tag, it declares the v11 prefix on that tag and then runs three plain Replace calls that put v11: in front of every occurrence of fault, code and description. The aim is sound: the target type presumably maps its members to the Fault/v1 namespace, so unqualified elements would not bind. The problem is that Replace works on characters and has no idea what an element is.

The mildest symptom is damaged text. Take a fault whose code element holds E1 and whose description element holds "Invalid postcode". The present lines qualify the three elements correctly, but they also turn the description into "Invalid postv11:code". The reply deserializes without complaint, so the caller gets a message the service never sent. Fault descriptions are exactly where words like code and fault turn up, so this is the ordinary case and not an exotic one.

The harsher symptom is a reply that cannot be read at all. An element called errorcode becomes errorv11:code, whose prefix is declared nowhere, and faultcode becomes a name with two colons. Even an element called default is hit, because it ends in fault. A code element placed before the fault, say a wrapper holding code 200 and then the fault, becomes v11:code outside the scope of the declaration, since the declaration sits only on the fault tag. In each case Deserialize throws and the actual fault is lost behind a parsing error.

I could narrow the replacements to whole tags, matching the opening and closing forms of each name. That fixes the postcode example, but it still touches code elements outside the fault, still sees tags inside CDATA or comments, and misses a code element that carries an attribute. Each gap would need another pattern. Whether an element lies inside a fault is a question about structure, so I want to answer it on a parsed document.

So I load the reply into an XmlDocument, walk the elements, and move the right ones into the namespace. XmlDocument lives in System.Xml, which the code already uses for its reader, so there is no new dependency. DOM elements cannot change namespace in place, which means creating a replacement element with the v11 prefix, moving the attributes and children across, and swapping it in for the old one. The walk has to read the next sibling before it visits a child, because a replaced child is no longer attached to its parent.

The rule for which elements move should match what works today. The Replace calls reach code and description at any depth below the fault, so the walk carries an insideFault flag down and does the same. They also ignore any default namespace in force, because the prefix they add overrides it. For that reason I test for an empty Prefix and not for an empty NamespaceURI; otherwise a fault under a wrapper with a default namespace would stop binding. Elements that already have a prefix are left alone, whereas now they end up with two colons.

Attributes deserve a thought. Today an attribute named code on some element inside the fault comes out as v11:code, and its value is rewritten too if it contains one of the words. With the walk, attributes move over with their element but keep their names and values. That is a visible difference, and I think it is the right one: an unprefixed attribute belongs to no namespace, and a type that declares a plain code attribute cannot bind to the qualified form.

The condition for doing any of this stays the same: the URI is absent and the text contains the bare fault tag. Replies outside it still go to the serializer unchanged. If the bare tag occurs only inside CDATA or a comment, the condition is met but the walk finds no fault element, so nothing is renamed. The URI is needed both by that condition and when creating elements, so it becomes a constant, together with the prefix and the element names.

Parsing earlier brings a risk with errors. XmlSerializer wraps a malformed document in an InvalidOperationException, while XmlDocument.Load throws a bare XmlException. A caller that catches the former would suddenly see the latter for a truncated fault. I therefore catch XmlException around the load and return the text as received, so that Deserialize meets the same defect and reports it in its usual way. The cost is a second parse of a reply that is broken anyway.

Both parses should accept exactly the same input, so the reader construction moves into one small helper with its present settings, and both places call it. I also set PreserveWhitespace on the document, so that a value consisting only of spaces is not dropped on the way through. The DOM then goes back to a string with OuterXml and into the existing deserialization block. An XmlNodeReader would save the second parse, but keeping the string leaves that block with a single path for every reply, and faults are probably small.

Run the two examples through the new lines. The postcode fault gives v11:fault, v11:code and v11:description in the Fault/v1 namespace, with the texts E1 and "Invalid postcode" intact. The wrapper with code 200 ahead of the fault keeps that code element exactly where and as it was, and only the fault and its own parts are qualified. An errorcode element inside the fault stays errorcode in whatever namespace it had.

Nothing changes for the code that creates these objects. AuthorizationHelper and RegistrationHelper construct PostRequestHandler from a request mapper, and the constructor keeps its signature and its call to PrepareRequest. The signature of ProcessXMLResponse stays as well, and the new helpers are private and static because they need no state from the request.

Tests should pin a plain fault binding code and description as before, then the postcode text, an errorcode sibling, a code element outside the fault, and an attribute named code inside it. One more should place the fault under a default namespace, and one should feed a truncated fault and expect InvalidOperationException. A reply that already contains the namespace URI is worth a test too, to show it still bypasses the rewrite.

@@ -3,7 +3,8 @@
  * constructor runs PrepareRequest, which copies Accept, Authorization and Content-Type from
  * RequestHeaders, then every CustomHeaders entry, then the UTF-8 body. The mapper must therefore
  * be fully prepared before construction. Afterwards the request is ready for the base
- * SendRequestAsync. XML replies may get a fault-namespace rewrite before XmlSerializer reads them,
+ * SendRequestAsync. In XML fault replies that lack the Fault/v1 namespace, the fault elements are
+ * moved into that namespace, by name and position, before XmlSerializer reads the reply,
  * and JSON replies go to Json.NET.
  */
 using CommonWebApiLibrary.RequestMappers;
@@ -19,6 +20,14 @@
     public class PostRequestHandler : RequestHandler, IDisposable
     {
 
+        private const string FaultNamespace = "http://www.zallanex-electric.com/ifw/common/message/Fault/v1";
+        private const string FaultPrefix = "v11";
+        private const string FaultElement = "fault";
+
+        // The elements that belong to the Fault/v1 namespace. Any other element inside a fault keeps
+        // the namespace it was sent with.
+        private static readonly string[] FaultElementNames = { FaultElement, "code", "description" };
+
         public PostRequestHandler(IRequestMapper request)
         {
             PrepareRequest(request);
@@ -97,18 +106,15 @@
             base.ProcessXMLResponse<T>(strResponse);
             T responseObject = default(T);
             string updatedXml = String.Empty;
-            // Fault replies that lack the Fault/v1 namespace get it added by plain text replacement,
-            // which also prefixes matching substrings in element content.
-            if (!strResponse.Contains("http://www.zallanex-electric.com/ifw/common/message/Fault/v1")
-                && strResponse.Contains("<fault>"))
+            // Fault replies that lack the Fault/v1 namespace get it added to the fault elements only.
+            // Text, attributes and elements outside the fault are kept as sent.
+            if (!strResponse.Contains(FaultNamespace)
+                && strResponse.Contains("<" + FaultElement + ">"))
             {
                 // For example, <fault><code>E1</code></fault> becomes <v11:fault
                 // xmlns:v11="…Fault/v1"><v11:code>E1</v11:code></v11:fault>. A reply that already
                 // contains the URI, or has no bare <fault> tag, passes through unchanged.
-                updatedXml = strResponse.Replace("<fault>", "<fault xmlns:v11=\"http://www.zallanex-electric.com/ifw/common/message/Fault/v1\">")
-                    .Replace("fault", "v11:fault")
-                    .Replace("code", "v11:code")
-                    .Replace("description", "v11:description");
+                updatedXml = AddFaultNamespace(strResponse);
             }
             else
             {
@@ -118,7 +124,7 @@
                 // root must match T's root name and namespace, or Deserialize throws
                 // InvalidOperationException.
                 using (TextReader reader = new StringReader(updatedXml))
-                using (XmlReader xmlReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                using (XmlReader xmlReader = CreateResponseReader(reader))
                 {
                     XmlSerializer objDeserializer = new XmlSerializer(typeof(T));
                     responseObject = (T)objDeserializer.Deserialize(xmlReader);
@@ -126,10 +132,82 @@
             return responseObject;
         }
 
+        private static string AddFaultNamespace(string strResponse)
+        {
+            // Whitespace is preserved so that values made only of spaces survive the round trip.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using (TextReader reader = new StringReader(strResponse))
+                using (XmlReader xmlReader = CreateResponseReader(reader))
+                {
+                    document.Load(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed reply is handed on as received. Deserialize then fails on it and
+                // reports it as an InvalidOperationException, as for any other reply.
+                return strResponse;
+            }
+
+            QualifyFaultElements(document.DocumentElement, false);
+            return document.OuterXml;
+        }
+
+        private static void QualifyFaultElements(XmlElement element, bool insideFault)
+        {
+            // The prefix is tested, not the namespace, so that a fault below an element with a
+            // default namespace is still recognised.
+            bool isUnprefixed = element.Prefix.Length == 0;
+            insideFault = insideFault || (isUnprefixed && element.LocalName == FaultElement);
+
+            if (insideFault && isUnprefixed && Array.IndexOf(FaultElementNames, element.LocalName) >= 0)
+            {
+                element = MoveToFaultNamespace(element);
+            }
+
+            XmlNode child = element.FirstChild;
+            while (child != null)
+            {
+                // The sibling is read first, because the child may be replaced during its visit.
+                XmlNode nextChild = child.NextSibling;
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    QualifyFaultElements(childElement, insideFault);
+                }
+                child = nextChild;
+            }
+        }
+
+        private static XmlElement MoveToFaultNamespace(XmlElement element)
+        {
+            // The namespace of a DOM element is fixed, so a new element takes over the content.
+            XmlElement qualified = element.OwnerDocument.CreateElement(FaultPrefix, element.LocalName, FaultNamespace);
+            while (element.HasAttributes)
+            {
+                qualified.SetAttributeNode(element.RemoveAttributeNode(element.Attributes[0]));
+            }
+            while (element.HasChildNodes)
+            {
+                // AppendChild detaches the node from its old parent.
+                qualified.AppendChild(element.FirstChild);
+            }
+            element.ParentNode.ReplaceChild(qualified, element);
+            return qualified;
+        }
+
         public override T ProcessJsonResponse<T>(string strResponse)
         {
             base.ProcessXMLResponse<T>(strResponse);
             return JsonConvert.DeserializeObject<T>(strResponse);
         }
+
+        // Shared by the fault rewrite and the deserialization, so that both accept the same input.
+        private static XmlReader CreateResponseReader(TextReader reader)
+        {
+            return new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
     }
 }
